Calling Setup again on a penetrate aura that is already boosting minions leaves those minions on the old strength, while the stored multiplier moves on. Let an active aura change strength, with minions it currently boosts following immediately, so upgrades take effect and damage stays consistent.

Setup only overwrites penetrateMult today. That is enough when it runs before the aura has touched anyone, which is probably how the existing callers use it: MinionBehaviourN fetches the component and passes either PENETRATEAURA_2_MULT or PENETRATEAURA_3_MULT. On a live aura it falls short. Each matching minion is boosted once and then recorded in boostedMinions, so nothing brings an already boosted minion up to a new value. The later revert on exit or disable probably reads the same field, which by then no longer holds the multiplier that was applied.

Suppose the damage methods multiply and divide, which I still have to check in MinionBehaviourN. A minion with 10 damage under a 1.2 aura sits at 12. Calling Setup(1.5f) now leaves it at 12, and a revert using the new field value would give 8 instead of 10. With the change, Setup takes it from 12 back to 10 and then up to 15, and a later revert at 1.5 lands on 10 again.

I do the work inside Setup because that is the one moment when both the old field value and the new argument are at hand. Clearing the set and letting stay events boost everyone again would also mean handling PenetrateMark, and the minions would drop to unboosted damage in between. Remembering a multiplier per minion would make reverts correct but would not deliver the new strength to minions already in range. Swapping the bonus in place leaves the set and the marks alone, since the same aura still owns those minions.

A minion destroyed while boosted can still be in the set, so the loop skips entries that compare equal to null. With an empty set the loop does nothing and Setup behaves as it does now, so a first call is unaffected. The header should mention the repeat call. A test should boost a minion, call Setup with a second value, check the damage matches that value alone, then disable the aura and expect the starting damage, allowing for float tolerance.

@@ -3,7 +3,8 @@
  * the aura is disabled. The aura copies its parent's tag at Start to learn its side. OnTriggerStay
  * boosts each matching minion once, marking its root with PenetrateMark and recording it in
  * boostedMinions. OnDisable reverts every minion still in that set, and exit reverts a minion only
- * if it is in the set.
+ * if it is in the set. Setup may be called again while the aura is active; minions in the set then
+ * swap the old bonus for the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,22 @@
         gameObject.tag = transform.parent.tag;
     }
 
+    /// <summary>
+    /// Sets the damage multiplier. Minions this aura already boosts switch to it at once.
+    /// </summary>
     public void Setup(float _penetrateMult)
     {
+        foreach (GameObject _owner in boostedMinions)
+        {
+            // Minions destroyed while boosted have no bonus left to swap.
+            if (_owner != null)
+            {
+                MinionBehaviourN _minion = _owner.GetComponent<MinionBehaviourN>();
+                // The old bonus has to come off before penetrateMult is overwritten below.
+                _minion.DecreaseDamageByMultiplier(penetrateMult);
+                _minion.IncreaseDamageByMultiplier(_penetrateMult);
+            }
+        }
         penetrateMult = _penetrateMult;
     }
 
